The ad tests leave several paths of the ad buttons unchecked. Nothing covers a banner that is hidden and then shown again, or a banner's first show at a position other than the default. Nothing covers an interstitial list that names Admob before Unity, or a button built in a later scene after the manager has been kept. A failed Unity rewarded ad is never checked for paying out. A rewarded button is never shown to hide again when its network is removed. The interstitial unit id is repeated as a literal. Add these cases, and sharpen the existing ones where they stop short.

The test class drives an ad manager and ad buttons through a stepped engine and reads the captured output line by line. The Lines helper keeps repeats and order, so Assert.Equal on it checks both how often something happened and in what sequence. Most of the current cases follow one happy path per ad type and stop there. Several neighbouring behaviours that the same buttons clearly support are never exercised.

The banner case is the clearest gap. BannerIsShownMovedHiddenAndDestroyed goes Show, Show at Bottom, Hide, Destroy, Show. Hide is always followed by Destroy, so nothing shows what happens when a hidden banner is simply shown again. Its comment says that after Destroy the next Show loads a fresh banner. The useful contrast is that after Hide it should not. I want a case that clicks Show, Hide, Show. With the logging rules the existing comment describes, that gives "loaded", "shown at Bottom", "moved to Top", "hidden", "shown at Top", "moved to Top". If Hide quietly dropped the banner, a second "loaded" would appear and "shown at Bottom" would replace "shown at Top".

The first show is also only tested with the handler at its default position. The comment says a fresh banner starts at Bottom before it is moved. A theory over BannerPositions.Top and BannerPositions.Bottom, with the position set before the first frame, pins that down. For Top it expects "loaded", "shown at Bottom", "moved to Top". For Bottom it expects "loaded", "shown at Bottom", "moved to Bottom". Both values follow from the existing sequence, so I am not inventing new log text.

For interstitials, InterstitialUsesTheFirstNetworkOfTheList covers the fallback list and a button that names Unity first. It never covers a button that names Admob first and Unity second. That is the case where "first network wins" could be confused with "Unity wins whenever listed". A small case builds such a button, clicks it, and expects exactly one shown line for the test interstitial unit and no "UnityAds: default" line.

The same unit id, "ca-app-pub-3940256099942544/1033173712", is written out in two places and would be needed in several more. I give it a constant next to TestBannerId and use it in the old matches too. The matched strings stay identical: "Admob InterstitialAd " plus the id still yields the same text, so no check loosens.

AdsManagerWakesUnderAKeptHolderInTestMode proves the manager survives SceneManager.LoadScene(1) and stays AdsManager.Instance. It stops before anything uses the manager in the new scene. I add a case that builds the manager, steps a frame, and loads scene 1. It then builds a button alone, the way the unityFirst button is built without its own manager. After a step and a click, I expect the same Instance, exactly one interstitial shown line, and still exactly one "Admob: initialised" and one "UnityAds: initialised" line. A second initialisation, or a click that found no manager, would both show up there.

For rewarded ads, the existing case checks Finished and Skipped from Unity but not Failed. A failed ad paying out is as much a bug as a skipped one paying out. Writing a second test means building the same scene again: the manager, the store, two rewarded buttons, and persistent Get1000 listeners. Rather than copying that block, I move it into a helper that builds the scene, steps once, and returns the store, with the two buttons handed back through out parameters. The lambda passed to ExampleScene.Build cannot capture out parameters, so the helper fills locals inside it and assigns them after the build. The existing rewarded test then starts with one call. Every assertion it made stays as it was, and the comment about persistent listeners moves to the helper's summary.

In the new failed case I do not know the starting cash, so I do not assume it is zero. I read SaveManager.Instance.state.cash after the scene is built. One Unity click with the default result should add 1000. I then set Advertisement.NextResult to ShowResult.Failed and click again. The cash must stay at the start plus 1000. The rewardedVideo lines must read "UnityAds: rewardedVideo ad Finished" then "UnityAds: rewardedVideo ad Failed", which follows the pattern of the existing "ad Skipped" line. The cash text must equal the saved amount. I deliberately do not click a third time. Whether NextResult resets after one show is probably so, given how CloseNextBeforeReward behaves, but this case does not need to rely on it.

RewardedButtonHidesWhenNoNetworkIsNamed shows that adding Admob and re-enabling makes a hidden button appear. It never shows the reverse. If the check only ran at start-up, removing the network again would leave the button visible. I extend the case to disable the button, remove Admob from IncludedAdNetworks, and enable it again. The button should then be inactive, while the button that names Unity itself stays active. A new comment before those lines gets a clause for this.

ClickRunsTheEventsThenTheAdAfterTheDelay checks that the events do not run within 31 frames. It does not check that the ad also waits; it only checks that the ad shows once in the end. An ad that showed at the click and only delayed the events would still pass. Adding an empty check on the interstitial shown line after 31 frames closes that, and I adjust the comment to say that nothing shows before the delay.

Two smaller sharpenings. SplashInterstitialLeadsOnToTheMainMenu asserts that the ads manager survives the scene change, but the failed-load splash case does not. The same survival should hold when the splash moves on by itself, so I add the same assertion there. TestModeKeepsAUnityAppIdAlreadySet checks only the Unity initialisation. Setting a Unity app id should not disturb Admob, so I also expect the single "Admob: initialised ca-app-pub-3940256099942544~3347511713" line that the first test already expects in test mode.

I weighed adding more trigger values to the theory at the bottom, but only None, OnEnable and OnDisable appear here, and I would be guessing at the rest. I also considered testing a second click during the action delay. Nothing in the present lines says what that should do, so such a test would encode a guess rather than the class's contract. Everything I add reuses calls the file already makes: ExampleScene.Build, AdButton, Click, Engine.Step, Lines, UnityEventTools and the Advertisement test hooks. ShowResult.Failed is the first member of the enum the file already uses. No using directive is needed.

Nothing here changes the behaviour under test or any existing expectation. Each old assertion is kept or matched against the exact same string. The rewarded refactor keeps the scene the test builds identical, including the single Engine.Step before the first click.

@@ -13,6 +13,11 @@
     /// banner test are matched against it.
     /// </summary>
     const string TestBannerId = "ca-app-pub-3940256099942544/6300978111";
+    /// <summary>
+    /// Interstitial unit id that the manager is expected to hold in test mode; the interstitial
+    /// lines in the tests are matched against it.
+    /// </summary>
+    const string TestInterstitialId = "ca-app-pub-3940256099942544/1033173712";
     AdsManager ads;
 
     /// <summary>
@@ -83,6 +88,8 @@
         Engine.Step();
         Assert.Equal("1234", manager.ClsUnity.AppId);
         Assert.Equal(new[] { "UnityAds: initialised 1234, test mode True" }, Lines("UnityAds: initialised"));
+        // Setting the Unity app id leaves Admob on its test app id.
+        Assert.Equal(new[] { "Admob: initialised ca-app-pub-3940256099942544~3347511713" }, Lines("Admob: initialised"));
     }
 
     [Fact]
@@ -107,6 +114,39 @@
             .Select(l => banner + l), Lines("BannerView"));
     }
 
+    [Theory]
+    [InlineData(BannerPositions.Top)]
+    [InlineData(BannerPositions.Bottom)]
+    public void FirstBannerShowStartsAtBottomThenMovesToTheHandlersPosition(BannerPositions position)
+    {
+        var show = Scene(AdTypes.Banner);
+        show.BannerPosition = position;
+        Engine.Step();
+        Click(show);
+        // A fresh banner always shows at Bottom first and is then moved to wherever the handler
+        // asks, even when that is Bottom again.
+        var banner = "Admob BannerView " + TestBannerId + ": ";
+        Assert.Equal(new[] { "loaded", "shown at Bottom", "moved to " + position }
+            .Select(l => banner + l), Lines("BannerView"));
+    }
+
+    [Fact]
+    public void BannerShownAgainAfterHideIsNotReloaded()
+    {
+        var show = Scene(AdTypes.Banner);
+        Engine.Step();
+        Click(show);
+        show.BannerAction = BannerActions.Hide;
+        Click(show);
+        show.BannerAction = BannerActions.Show;
+        Click(show);
+        // Unlike Destroy, Hide keeps the banner, so the second Show logs no load; it shows the
+        // banner where it was left, at Top, and the move keeps it there.
+        var banner = "Admob BannerView " + TestBannerId + ": ";
+        Assert.Equal(new[] { "loaded", "shown at Bottom", "moved to Top", "hidden", "shown at Top", "moved to Top" }
+            .Select(l => banner + l), Lines("BannerView"));
+    }
+
     [Fact]
     public void InterstitialUsesTheFirstNetworkOfTheList()
     {
@@ -114,7 +154,7 @@
         var unityFirst = ExampleScene.Build(scene => ExampleScene.AdButton(scene, AdTypes.Interstitial, AdNetworks.Unity, AdNetworks.Admob));
         Engine.Step();
         Click(fallback);
-        var interstitial = Lines("Admob InterstitialAd ca-app-pub-3940256099942544/1033173712");
+        var interstitial = Lines("Admob InterstitialAd " + TestInterstitialId);
         // Two loads happen before the click, then the show, then one reload after it; Unity Ads
         // shows nothing, because this button has no list of its own.
         Assert.Equal(new[] { "loaded", "loaded", "shown", "loaded" }, interstitial.Select(l => l.Split(": ")[1]));
@@ -133,6 +173,34 @@
     }
 
     [Fact]
+    public void InterstitialListingAdmobFirstLeavesUnityUnused()
+    {
+        var handler = Scene(AdTypes.Interstitial, AdNetworks.Admob, AdNetworks.Unity);
+        Engine.Step();
+        Click(handler);
+        // Unity is listed too, but only the first network of the list shows the ad.
+        Assert.Single(Lines(TestInterstitialId + ": shown"));
+        Assert.Empty(Lines("UnityAds: default"));
+    }
+
+    [Fact]
+    public void ButtonInALaterSceneUsesTheKeptManager()
+    {
+        var first = ExampleScene.Build(ExampleScene.Ads);
+        Engine.Step();
+        SceneManager.LoadScene(1);
+        // A button built after the scene load has no manager beside it and goes through the kept
+        // Instance; nothing is initialised a second time.
+        var handler = ExampleScene.Build(scene => ExampleScene.AdButton(scene, AdTypes.Interstitial));
+        Engine.Step();
+        Click(handler);
+        Assert.Same(first, AdsManager.Instance);
+        Assert.Single(Lines(TestInterstitialId + ": shown"));
+        Assert.Single(Lines("Admob: initialised"));
+        Assert.Single(Lines("UnityAds: initialised"));
+    }
+
+    [Fact]
     public void UnityInterstitialWaitsUntilUnityAdsIsReady()
     {
         var handler = Scene(AdTypes.Interstitial, AdNetworks.Unity);
@@ -175,26 +243,39 @@
         Assert.Contains("HandleInterstitialFailedToLoad event received with message: No ad unit id", Lines("FailedToLoad"));
         Assert.Equal(new[] { "LoadScene 1" }, Lines("LoadScene"));
         Assert.True(splash == null);
-    }
-
-    [Fact]
-    public void WatchedRewardedAdsRunTheRewardEventsAndSkippedOnesDoNot()
+        // As with a shown splash, the ads manager survives the scene change.
+        Assert.True(ads != null);
+    }
+
+    /// <summary>
+    /// Builds the manager, the store and two rewarded buttons, the first falling back to Admob and
+    /// the second naming Unity. Persistent listeners are used, as the inspector would set them, so
+    /// both buttons pay out through the store's Get1000. Steps one frame so the ads have loaded.
+    /// </summary>
+    WeaponManager RewardedScene(out AdHandler admob, out AdHandler unity)
     {
         WeaponManager store = null;
-        AdHandler admob = null, unity = null;
+        AdHandler builtAdmob = null, builtUnity = null;
         ExampleScene.Build(scene =>
         {
             ads = ExampleScene.Ads(scene);
             store = ExampleScene.Store(scene);
-            admob = ExampleScene.AdButton(scene, AdTypes.Rewarded);
-            unity = ExampleScene.AdButton(scene, AdTypes.Rewarded, AdNetworks.Unity);
-            // Persistent listeners are used, as the inspector would set them, so both buttons pay
-            // out through the store's Get1000.
-            UnityEventTools.AddPersistentListener(admob.RewardEventCallbackFunctions, store.Get1000);
-            UnityEventTools.AddPersistentListener(unity.RewardEventCallbackFunctions, store.Get1000);
+            builtAdmob = ExampleScene.AdButton(scene, AdTypes.Rewarded);
+            builtUnity = ExampleScene.AdButton(scene, AdTypes.Rewarded, AdNetworks.Unity);
+            UnityEventTools.AddPersistentListener(builtAdmob.RewardEventCallbackFunctions, store.Get1000);
+            UnityEventTools.AddPersistentListener(builtUnity.RewardEventCallbackFunctions, store.Get1000);
             return store;
         });
         Engine.Step();
+        admob = builtAdmob;
+        unity = builtUnity;
+        return store;
+    }
+
+    [Fact]
+    public void WatchedRewardedAdsRunTheRewardEventsAndSkippedOnesDoNot()
+    {
+        var store = RewardedScene(out var admob, out var unity);
         Click(admob);
         Assert.Equal(1000, SaveManager.Instance.state.cash);
         // The next Admob ad closes before its reward, so the cash stays at 1000. The three loaded
@@ -215,6 +296,22 @@
         Assert.Equal(3000, SaveManager.Instance.state.cash);
         Assert.Equal(new[] { "UnityAds: rewardedVideo ad Finished", "UnityAds: rewardedVideo ad Skipped" }, Lines("UnityAds: rewardedVideo"));
         Assert.Equal("3000", store.cashText.text);
+    }
+
+    [Fact]
+    public void FailedUnityRewardedAdDoesNotPay()
+    {
+        var store = RewardedScene(out _, out var unity);
+        int start = SaveManager.Instance.state.cash;
+        Click(unity);
+        Assert.Equal(start + 1000, SaveManager.Instance.state.cash);
+        // A failed Unity ad logs its result like a skipped one and must not pay either; the cash
+        // text follows the saved amount.
+        Advertisement.NextResult = ShowResult.Failed;
+        Click(unity);
+        Assert.Equal(start + 1000, SaveManager.Instance.state.cash);
+        Assert.Equal(new[] { "UnityAds: rewardedVideo ad Finished", "UnityAds: rewardedVideo ad Failed" }, Lines("UnityAds: rewardedVideo"));
+        Assert.Equal((start + 1000).ToString(), store.cashText.text);
     }
 
     [Fact]
@@ -235,6 +332,13 @@
         ads.IncludedAdNetworks.Add(AdNetworks.Admob);
         hidden.gameObject.SetActive(true);
         Assert.True(hidden.gameObject.activeSelf);
+        // Taking Admob out again hides the button the next time it is enabled, while the button
+        // that names Unity itself stays active.
+        hidden.gameObject.SetActive(false);
+        ads.IncludedAdNetworks.Remove(AdNetworks.Admob);
+        hidden.gameObject.SetActive(true);
+        Assert.False(hidden.gameObject.activeSelf);
+        Assert.True(shown.gameObject.activeSelf);
     }
 
     [Fact]
@@ -243,15 +347,17 @@
         var handler = Scene(AdTypes.Interstitial);
         handler.ActionDelay = 0.5f;
         UnityEventTools.AddPersistentListener(handler.EventFunctions, () => Debug.Log("event function"));
-        // The delay is not reached within 31 frames and is reached on the 32nd. The events then
-        // log ahead of the interstitial delegate line, and the ad shows once.
+        // The delay is not reached within 31 frames, so neither the events nor the ad have run,
+        // and it is reached on the 32nd. The events then log ahead of the interstitial delegate
+        // line, and the ad shows once.
         handler.OnPointerClick(null);
         Engine.Step(31);
         Assert.Empty(Lines("event function"));
+        Assert.Empty(Lines(TestInterstitialId + ": shown"));
         Engine.Step();
         var lines = Output.ToString().Split('\n').Select(l => l.Trim()).ToList();
         Assert.True(lines.IndexOf("event function") < lines.IndexOf("delegateShowInterstitial = ShowAdmobInterstitial"));
-        Assert.Single(Lines("InterstitialAd ca-app-pub-3940256099942544/1033173712: shown"));
+        Assert.Single(Lines("InterstitialAd " + TestInterstitialId + ": shown"));
     }
 
     [Theory]
